The enemy spawner runs at one flat pace for the whole run. The spawn cooldown, the cap on live enemies and the one-enemy-per-spawn rule never change. The first minute and the tenth minute feel the same, and a player who has stacked several upgrades faces no more pressure than at the start.

The spawner should get harder the longer the player survives. Enemies should arrive more often, more of them should be allowed alive at once, and they should come in small groups rather than one at a time. Designers need to tune how fast this ramps and how steep it gets from the inspector. Time spent in the upgrade slow motion should not count toward the ramp.

Today `SpawnEnemies` adds `Time.deltaTime` to `_enemySpawnTimer` every frame. When `_currentEnemyCount` is below `_enemyMaxSpawnCount` and the timer has passed `_enemySpawnCooldown`, it resets the timer and places one enemy on a ring between `_enemySpawnMinRange` and `_enemySpawnMaxRange` around the player. Every one of those numbers is a serialized constant. Nothing in the class tracks how long the run has lasted, so nothing can feed back into them. The upgrade loop makes the player stronger over time while the opposition stays fixed, and that is the gap I want to close.

I want a single difficulty value between 0 and 1 that everything else derives from. It comes from elapsed play time divided by a ramp duration, clamped, and passed through an `AnimationCurve` so a designer can shape it: slow start, late spike, plateau. The curve defaults to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. I clamp its result as well, because a hand-edited curve can easily overshoot 1 or dip below 0. `AnimationCurve` lives in `UnityEngine`, which the file already imports. I expose the value as a read-only `Difficulty` property, since a UI readout would plausibly want it later. The derived spawn values stay private.

I considered storing absolute end values, such as a cooldown at max difficulty and a cap at max difficulty, and lerping between those and the existing fields. The trouble is that `_enemySpawnCooldown` has no default in code and is set per scene. An absolute end value can end up larger than the start value in some scene, and then the "ramp" would make things easier. So I express the cooldown as a multiplier in the 0..1 range, defaulting to 0.35, and the cap as a non-negative bonus added to `_enemyMaxSpawnCount`, defaulting to 20. The ramp can then only tighten, whatever the base values are. The group size is the one place where absolute start and end values make sense. There is no existing field for it, and a group of at least one is always meaningful, so I use `_enemiesPerSpawnAtStart` and `_enemiesPerSpawnAtMaxDifficulty`, defaulting to 1 and 3.

I advance elapsed time in `Update`, right before `SpawnEnemies()` and after the `PlayerController.IsDead` early return. The clock therefore stops with spawning when the player dies. It uses scaled `Time.deltaTime` on purpose. `TriggerUpgradeUi` fades `Time.timeScale` to zero while the upgrade panel is open, so the ramp effectively pauses during the choice, and a player who lingers over the panel is not punished. The existing spawn timer already behaves this way, so both clocks agree.

For the spawn itself, I pull the single-enemy placement out into its own `SpawnEnemy` method, unchanged apart from indentation: random radius, random angle on XZ, `Instantiate`, `Init` with the player dependency, increment the count. `SpawnEnemies` becomes the scheduler. It reads the current cap once into a local, so the check and the group clamp use the same number within a frame. It compares the timer against the scaled cooldown and then loops over a group. The group is clamped to `maxSpawnCount - _currentEnemyCount`, so a burst never pushes past the cap. Each enemy in a group gets its own random angle and radius, so a group spreads around the ring instead of stacking on one point.

The comment above the condition says the timer resets only when an enemy spawns. With groups that is no longer quite right, so it now says a batch. The rest of that comment still holds: the timer keeps growing while the cap is reached, and a freed slot is refilled on the next frame. The class summary also needs a clause about the ramp, since it describes what the manager is for.

Here is a concrete case with `_enemySpawnCooldown` at 2, `_enemyMaxSpawnCount` at 20, a 300-second ramp, a linear curve and the defaults above. Today the spawner produces one enemy every 2 seconds up to 20 alive, forever. Under the new logic, at 0 seconds difficulty is 0: the cooldown is 2 × Lerp(1, 0.35, 0) = 2, the cap is 20 + RoundToInt(0) = 20, and the group is RoundToInt(Lerp(1, 3, 0)) = 1. That is identical to today, so the opening of a run does not change. At 150 seconds difficulty is 0.5: the cooldown is 2 × 0.675 = 1.35, the cap is 20 + 10 = 30, and the group is RoundToInt(2) = 2. From 300 seconds on: the cooldown is 0.7, the cap is 40, and the group is 3.

A second case shows the clamp. Late in a run the cap is 40 and 39 enemies are alive. The group size is 3, but the room left is 1, so `Mathf.Min` gives 1 and the count lands exactly on 40. Without the clamp the count would reach 42 and then sit above the cap until kills brought it down.

For edge cases: a ramp duration of zero or less would divide by zero. I treat it as "start at full difficulty" and evaluate the curve at 1. A curve with no keys evaluates to 0, which just leaves the spawner at base values. That is harmless, and it is the most likely result of someone clearing the curve by accident. A base cooldown of 0 stays 0 after scaling, and then the old behaviour applies: spawn whenever the timer is positive. While time is frozen the timer stays at 0 and `0 > 0` is false, so the freeze still stops spawning. `Mathf.Lerp` clamps its t, and the difficulty is already clamped, so no value leaves its range. The group size is wrapped in `Mathf.Max(1, …)` so a misconfigured zero cannot silently turn spawning off while still resetting the timer.

I also add `OnValidate` to keep the inspector honest. It keeps the ramp duration at zero or more, keeps the cap bonus at zero or more so the ramp cannot shrink the cap, and keeps both group sizes at one or more. The multiplier is bounded with a `Range(0f, 1f)` attribute, so it needs no code. `OnValidate` is editor-only in effect, so it costs nothing at runtime. Objects built in code through `AddComponent` get the field initializers, which already satisfy these bounds.

The names other code relies on stay as they are: `Instance`, `UIManager`, `PlayerController`, `JoyFire`, `TriggerUpgradeUi`, `OnUpgradeCompleted`, `OnEnemyDied`. The serialized names that scene setup assigns by string, `_playerController`, `_joyFire` and `_uiManager`, do not change either. `OnEnemyDied` still decrements the same counter, and `EnemyBehaviour` calls it the same way. A scene reload with R or Escape creates a fresh component, so `_elapsedPlayTime` starts at zero again without explicit reset code.

I keep `_playerController` in the extracted `SpawnEnemy` method rather than switching it to the `PlayerController` property. That matches the existing lines, and `Update` has already touched the property before the spawn runs, so the field is populated by then. Changing it would be an unrelated tidy-up.

A play-mode test should pin down the three derived values at difficulty 0, 0.5 and 1 for a known configuration. It should check that the group clamp never takes `_currentEnemyCount` past the current cap. It should check that elapsed time does not advance while `Time.timeScale` is zero or after the player dies, and that a non-positive ramp duration yields full difficulty rather than NaN.

@@ -3,8 +3,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Scene-wide coordinator. It spawns enemies around the player and runs the upgrade slow-motion
-/// sequence.
+/// Scene-wide coordinator. It spawns enemies around the player, ramps the spawner's difficulty
+/// with play time, and runs the upgrade slow-motion sequence.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -22,11 +22,53 @@
     [SerializeField] private float _enemySpawnCooldown;
     [SerializeField] private int _enemyMaxSpawnCount = 20;
 
+    [Header("Difficulty Ramp Settings")]
+    [Tooltip("Seconds of play, slowed along with time scale, until the spawner reaches full difficulty.")]
+    [SerializeField] private float _difficultyRampDuration = 300f;
+    [Tooltip("Maps normalized play time (0..1) to difficulty (0..1).")]
+    [SerializeField] private AnimationCurve _difficultyCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("The spawn cooldown is multiplied by this value at full difficulty.")]
+    [SerializeField, Range(0f, 1f)] private float _enemySpawnCooldownMultiplierAtMaxDifficulty = 0.35f;
+    [Tooltip("Extra enemies allowed alive at once at full difficulty, on top of the base max spawn count.")]
+    [SerializeField] private int _enemyMaxSpawnCountBonusAtMaxDifficulty = 20;
+    [SerializeField] private int _enemiesPerSpawnAtStart = 1;
+    [SerializeField] private int _enemiesPerSpawnAtMaxDifficulty = 3;
+
     private float _enemySpawnTimer;
 
+    private float _elapsedPlayTime;
+
     private int _currentEnemyCount = 0;
 
     public static GameManager Instance => _instance;
+
+    /// <summary>
+    /// Current spawner difficulty between 0 and 1, derived from play time through the difficulty
+    /// curve.
+    /// </summary>
+    public float Difficulty
+    {
+        get
+        {
+            // A non-positive ramp duration means the spawner starts at full difficulty.
+            if (_difficultyRampDuration <= 0f)
+            {
+                return Mathf.Clamp01(_difficultyCurve.Evaluate(1f));
+            }
+
+            var progress = Mathf.Clamp01(_elapsedPlayTime / _difficultyRampDuration);
+            return Mathf.Clamp01(_difficultyCurve.Evaluate(progress));
+        }
+    }
+
+    private float CurrentSpawnCooldown =>
+        _enemySpawnCooldown * Mathf.Lerp(1f, _enemySpawnCooldownMultiplierAtMaxDifficulty, Difficulty);
+
+    private int CurrentMaxSpawnCount =>
+        _enemyMaxSpawnCount + Mathf.RoundToInt(_enemyMaxSpawnCountBonusAtMaxDifficulty * Difficulty);
+
+    private int CurrentEnemiesPerSpawn =>
+        Mathf.Max(1, Mathf.RoundToInt(Mathf.Lerp(_enemiesPerSpawnAtStart, _enemiesPerSpawnAtMaxDifficulty, Difficulty)));
 
     /// <summary>
     /// The first instance becomes the singleton; any later one destroys its whole GameObject.
@@ -88,6 +130,14 @@
         Application.targetFrameRate = 60;
     }
 
+    private void OnValidate()
+    {
+        _difficultyRampDuration = Mathf.Max(0f, _difficultyRampDuration);
+        _enemyMaxSpawnCountBonusAtMaxDifficulty = Mathf.Max(0, _enemyMaxSpawnCountBonusAtMaxDifficulty);
+        _enemiesPerSpawnAtStart = Mathf.Max(1, _enemiesPerSpawnAtStart);
+        _enemiesPerSpawnAtMaxDifficulty = Mathf.Max(1, _enemiesPerSpawnAtMaxDifficulty);
+    }
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.R))
@@ -106,31 +156,44 @@
             return;
         }
         
+        // Scaled time, so the upgrade slow motion also pauses the difficulty ramp.
+        _elapsedPlayTime += Time.deltaTime;
         SpawnEnemies();
     }
 
     private void SpawnEnemies()
     {
         _enemySpawnTimer += Time.deltaTime;
-        // The timer resets only when an enemy spawns. While the cap is reached it keeps growing,
+        var maxSpawnCount = CurrentMaxSpawnCount;
+        // The timer resets only when a batch spawns. While the cap is reached it keeps growing,
         // so a freed slot is refilled on the next frame.
-        if (_currentEnemyCount < _enemyMaxSpawnCount && _enemySpawnTimer > _enemySpawnCooldown)
+        if (_currentEnemyCount < maxSpawnCount && _enemySpawnTimer > CurrentSpawnCooldown)
         {
             _enemySpawnTimer = 0f;
-            var range = Random.Range(_enemySpawnMinRange, _enemySpawnMaxRange);
-            var playerPos = _playerController.transform.position;
-            // A uniform angle on the XZ plane combined with a random radius places enemies in a
-            // ring between the min and max range around the player.
-            var rads = Random.Range(0f, 1f) * Mathf.PI * 2;
-            var direction = new Vector3(Mathf.Cos(rads), 0, Mathf.Sin(rads));
-            var spawnPos = direction * range + playerPos;
-            var enemy = Instantiate(_enemyPrefab, spawnPos, Quaternion.identity);
-            enemy.Init(new EnemyBehaviour.Dependency
-            {
-                PlayerController = _playerController
-            });
-            _currentEnemyCount++;
-        }
+            // A batch never pushes the live count past the current cap.
+            var batchSize = Mathf.Min(CurrentEnemiesPerSpawn, maxSpawnCount - _currentEnemyCount);
+            for (var i = 0; i < batchSize; i++)
+            {
+                SpawnEnemy();
+            }
+        }
+    }
+
+    private void SpawnEnemy()
+    {
+        var range = Random.Range(_enemySpawnMinRange, _enemySpawnMaxRange);
+        var playerPos = _playerController.transform.position;
+        // A uniform angle on the XZ plane combined with a random radius places enemies in a
+        // ring between the min and max range around the player.
+        var rads = Random.Range(0f, 1f) * Mathf.PI * 2;
+        var direction = new Vector3(Mathf.Cos(rads), 0, Mathf.Sin(rads));
+        var spawnPos = direction * range + playerPos;
+        var enemy = Instantiate(_enemyPrefab, spawnPos, Quaternion.identity);
+        enemy.Init(new EnemyBehaviour.Dependency
+        {
+            PlayerController = _playerController
+        });
+        _currentEnemyCount++;
     }
 
     public void TriggerUpgradeUi()
